RemoveHorFacesFromList drops planar faces that are not vertical but keeps every cylindrical face, even one lying on its side, such as the soffit of an arched opening. Callers that want only upright wall surfaces need an opt-in way to exclude those. Existing calls must return what they return today.

RemoveHorFacesFromList treats its two accepted face types unevenly. A planar face has to pass a test on FaceNormal.Z, rounded to Round0 decimals, before it goes into lfR. A CylindricalFace goes in on its type alone, and nothing looks at how it is oriented. A curved wall side has a vertical axis and belongs in the result, but the underside of an arch has a horizontal axis and gets through just the same. The method's name promises that such faces are removed.

I make the stricter behaviour an optional bool, onlyVertCyl, which defaults to false. The tee code in clWall calls the method with a single list, and it may depend on getting every cylinder, so changing the default would be a risk with no need behind it. The optional argument leaves that call compiling and giving the same list. Filtering in the caller instead would repeat the rounding rule outside the method that owns it. For the test itself I use the cylinder's Axis: the surface is upright exactly when the axis has no horizontal part, so X and Y must both round to zero. Reusing Round0 keeps one tolerance for planes and cylinders. I normalise the axis first so that the rounding does not depend on its length.

Take an arch soffit with axis (1, 0, 0). Today it is added to lfR. With the option set, X rounds to 1 and the face is left out; without the option it is still added. A round wall side with axis (0, 0, 1) is kept either way. A slight lean with X = 0.004 rounds to zero and stays, while X = 0.006 becomes 0.01 and is dropped, which mirrors the planar rule. An axis pointing down passes as well, because Z is never examined, and a small negative component rounds to a zero that still compares equal to 0.0.

The summary says cylindrical faces are always kept, which stops being true, so it has to describe the option. A test should pin down that the default call keeps both a horizontal and a vertical cylinder in their input order, that the option drops only the horizontal one, and that planar results are identical under both settings.

@@ -156,10 +156,12 @@
 
         /// <summary>
         /// Keeps planar faces whose normal Z rounds to zero at two decimals: Z = 0.004 is kept,
-        /// while Z = 0.006 becomes 0.01 and is dropped. Cylindrical faces are always kept, and
-        /// every other face type is dropped by the exact GetType checks.
+        /// while Z = 0.006 becomes 0.01 and is dropped. Cylindrical faces are all kept unless
+        /// onlyVertCyl is set; then one is kept only if the X and Y of its axis both round to
+        /// zero, so the soffit of an arched opening is dropped. Every other face type is dropped
+        /// by the exact GetType checks.
         /// </summary>
-        public static List<Face> RemoveHorFacesFromList(this List<Face> lf)
+        public static List<Face> RemoveHorFacesFromList(this List<Face> lf, bool onlyVertCyl = false)
         {
             int Round0 = 2;
             List<Face> lfR = new List<Face>();
@@ -172,7 +174,16 @@
                         lfR.Add(f);
                 }
                 if (f.GetType() == typeof(CylindricalFace))
-                    lfR.Add(f);
+                {
+                    bool keepCyl = true;
+                    if (onlyVertCyl)
+                    {
+                        XYZ axis = ((CylindricalFace)f).Axis.Normalize();
+                        keepCyl = System.Math.Round(axis.X, Round0) == 0.0 && System.Math.Round(axis.Y, Round0) == 0.0;
+                    }
+                    if (keepCyl)
+                        lfR.Add(f);
+                }
             }
             return lfR;
         }
